The two GetQuery overloads in WebServicePkgSQL each carry their own copy of the code that builds the query helper, and the copies disagree on the package name. The name in force for the whole process therefore depends on which overload runs first. The remote server statements also repeat the same SQL fragments row after row. Please have the helper built in one way only, always under the webservice package name, even when the overload with arguments is called first, and state each shared SQL fragment once. Query ids, flags, row order and SQL text must stay exactly as they are.

Both GetQuery overloads take the same lock, test instance.helper for null, construct an OpenQueryHelper, call Init and look up the id. The only thing the second one does beyond that is pass the text through Global.ReplaceTokens. The copies have drifted: the plain overload passes a package name ending in impl.webservice, while the one with arguments passes a name ending in impl.properties. The comment in the second overload even records the consequence, that whichever runs first decides the name for every later lookup.

Take a fresh process where the first call is GetQuery("UPDATE_LASTMODIFIED_FOR_REMOTESERVER", args). Today the helper is built with the impl.properties name, and a following GetQuery("SELECT_USERINTERFACEID") uses that same helper. Swap the two calls and both use the impl.webservice name. With a single construction site, both orders give impl.webservice. That is the one difference a caller could notice, and it is intended: the class lives in the webservice namespace, and the plain overload already uses that name.

What OpenQueryHelper does with the package name still has to be checked. It probably serves to identify the set of queries, in which case the properties name is simply wrong for this table. If anything had come to depend on that name, it would already be unreliable, because it only applies when the overload with arguments happens to win the race. I could keep both names by handing the name to a shared builder method, but that would preserve the order dependence in a tidier form, which defeats the purpose.

The simplest shape is for the overload with arguments to call GetQuery(id) and hand the result to Global.ReplaceTokens. No third method is needed, since the plain overload already does all the shared work. One side effect is that ReplaceTokens then runs outside the lock. I am comfortable with that: the lock is on this class's own type, so it never protected a static method of Global from callers elsewhere, and the inputs are the looked-up string and the caller's own array. ReplaceTokens is probably a pure text function, though that deserves a quick look.

The instance field goes as well. It exists only to hold the helper, and the comment above it has to explain static initialization order to justify itself. A static helper field says the same thing directly. The null check, the construction, Init and the lookup all stay under the lock in the plain overload, so the helper is still built once and shared. If Init throws, the field is already assigned, exactly as today; I leave that alone because it is a separate question. The public constructor is untouched, so anything that creates the class to call RegisterQueries still can.

The table has its own repetition. The select of OBJECTID from PTWEBSERVICES by GADGETSERVERID is spelled out in four rows, and the Set clause for LASTMODIFIED and LASTMODIFIEDBY in four. Three of the updates differ only in their table name: PTAUTHSOURCES, PTFEDPORTALS and PTGADGETS. A correction to the subquery would have to be made in each of them, and a missed one would leave some dependent rows with a stale stamp. I put the two fragments in private constants and let a small private method assemble the three dependent updates from a table name.

The text has to come out character for character the same, since the statements go to the database and the helper probably compares or stores them. For PTGADGETS the present concatenation gives "UPDATE PTGADGETS Set LASTMODIFIED=?, LASTMODIFIEDBY=? WHERE WEBSERVICEID IN (SELECT OBJECTID FROM PTWEBSERVICES WHERE GADGETSERVERID=?)", and the method gives the identical string for "PTGADGETS". The awkward case is SELECT_REMOTESERVER_IS_USED_WEBSERVICE, whose text ends with a space after the question mark. The subquery must not have that space, so the shared constant leaves it out and that row appends it. It looks odd, but dropping it would alter a registered statement for no gain.

I stop short of generating the whole table. The PTWEBSERVICES update filters on GADGETSERVERID directly, so it shares only the Set clause and stays written out in its row, as does the PTUserInterfaces select. An array initializer replaces the numbered assignments, so the row count no longer has to be kept by hand alongside the indexes. The T and F flags and the order of the six rows carry over unchanged. The note on parameter order moves to the method, where it covers all three updates it describes.

Callers need no adjustment. PTUserInterfaceManager asks for "SELECT_USERINTERFACEID" and PTWebService for "SELECT_REMOTESERVER_IS_USED_WEBSERVICE", both through the plain overload, whose signature and default package name do not move. The public id constants keep their names and values. The new constants are private and end in SQL, so nobody mistakes them for ids. The header comment does need rewording, because it says each overload creates the helper.

A test should pin the output of RegisterQueries: six rows in the present order, each compared in all four columns with literal strings, including the trailing space in the first row. Writing the literals out in the test matters, since building them from the same fragments would hide a slip. A second test, with a database service available, should call the overload with arguments first and the plain one afterwards, and check that both return the expected text. The package name itself is harder to observe from outside, so that part probably rests on review.

@@ -1,9 +1,9 @@
 /*
  * Holds six named SQL statements and returns their text through one lazily built OpenQueryHelper.
- * The static constructor fills the query table, and RegisterQueries returns that same table. Each
- * GetQuery overload creates and initializes the helper on its first use, under a lock, and then
- * looks up the statement by its id. The overload that takes arguments also passes the text through
- * Global.ReplaceTokens.
+ * The static constructor fills the query table, and RegisterQueries returns that same table.
+ * GetQuery(id) creates and initializes the helper on its first use, under a lock, and then looks
+ * up the statement by its id. The overload that takes arguments gets its text from GetQuery(id)
+ * and passes it through Global.ReplaceTokens.
  */
 namespace com.dalrilia.server.impl.webservice {
 	using IPkgSQL = com.dalrilia.openkernel.util.IPkgSQL;
@@ -18,6 +18,12 @@
 		public const string UPDATE_LASTMODIFIED_FEDPORTALS_FOR_REMOTESERVER = "UPDATE_LASTMODIFIED_FEDPORTALS_FOR_REMOTESERVER";
 		public const string UPDATE_LASTMODIFIED_FOR_REMOTESERVER = "UPDATE_LASTMODIFIED_FOR_REMOTESERVER";
 		public const string UPDATE_LASTMODIFIED_GADGETS_FOR_REMOTESERVER = "UPDATE_LASTMODIFIED_GADGETS_FOR_REMOTESERVER";
+
+		// SQL fragments shared by several statements. Unlike the constants above, these are not
+		// query ids.
+		private const string WEBSERVICES_OF_REMOTESERVER_SQL = "SELECT OBJECTID FROM PTWEBSERVICES WHERE GADGETSERVERID=?";
+		private const string SET_LASTMODIFIED_SQL = " Set LASTMODIFIED=?, LASTMODIFIEDBY=?";
+
 		/// <summary>
 		/// Each row has a T or F flag, the value "ANSI", a query id constant and the SQL text, in
 		/// that order.
@@ -25,12 +31,10 @@
 		private static readonly string[][] dbQueries;
 
 		/// <summary>
-		/// Static field initializers run before the static constructor body, so this instance
-		/// exists before dbQueries is set; the helper is created later, on first lookup.
+		/// Shared by all lookups and created on the first one. Read and written only under the
+		/// lock in GetQuery(id).
 		/// </summary>
-		private static WebServicePkgSQL instance = new WebServicePkgSQL();
-
-		private OpenQueryHelper helper;
+		private static OpenQueryHelper helper;
 
 		public WebServicePkgSQL() {
 		}
@@ -43,11 +47,11 @@
 			// The lock covers both the null check and Init, so the helper is built only once and
 			// is fully initialized before any lookup.
 			lock (typeof(WebServicePkgSQL)) {
-				if (instance.helper == null) {
-					instance.helper = new OpenQueryHelper(InternalSession.GetDatabaseService(), dbQueries, "com.dalrilia.server.impl.webservice");
-					instance.helper.Init();
+				if (helper == null) {
+					helper = new OpenQueryHelper(InternalSession.GetDatabaseService(), dbQueries, "com.dalrilia.server.impl.webservice");
+					helper.Init();
 				}
-				return instance.helper.GetQuery(id);
+				return helper.GetQuery(id);
 			}
 		}
 
@@ -57,33 +61,32 @@
 		/// <param name="formattingArgs"> is the arguments for the function </param>
 		/// <returns> the result of the function </returns>
 		public static string GetQuery(string id, object[] formattingArgs) {
-			lock (typeof(WebServicePkgSQL)) {
-				// Whichever overload runs first builds the helper, and its package name then
-				// applies to every later lookup from either overload.
-				if (instance.helper == null) {
-					instance.helper = new OpenQueryHelper(InternalSession.GetDatabaseService(), dbQueries, "com.dalrilia.server.impl.properties");
-					instance.helper.Init();
-				}
-				string nonconformantsql = instance.helper.GetQuery(id);
-				return Global.ReplaceTokens(nonconformantsql, formattingArgs);
-			}
+			return Global.ReplaceTokens(GetQuery(id), formattingArgs);
 		}
 
 		public virtual string[][] RegisterQueries() {
 			return dbQueries;
 		}
 
+		/// <summary>
+		/// Builds the update that stamps the rows of a table whose web service belongs to a remote
+		/// server. Bind the parameters in this order: LASTMODIFIED, LASTMODIFIEDBY, then the remote
+		/// server id that the subquery matches against GADGETSERVERID.
+		/// </summary>
+		private static string UpdateLastModifiedByWebService(string table) {
+			return "UPDATE " + table + SET_LASTMODIFIED_SQL + " WHERE WEBSERVICEID IN (" + WEBSERVICES_OF_REMOTESERVER_SQL + ")";
+		}
+
 		static WebServicePkgSQL() {
-			string[][] @string = new string[6][];
-			@string[0] = new string[]{"T", "ANSI", SELECT_REMOTESERVER_IS_USED_WEBSERVICE, "SELECT OBJECTID FROM PTWEBSERVICES WHERE GADGETSERVERID=? "};
-			@string[1] = new string[]{"T", "ANSI", SELECT_USERINTERFACEID, "SELECT ObjectID FROM PTUserInterfaces WHERE UniqueID = ?"};
-			// Bind the parameters in this order: LASTMODIFIED, LASTMODIFIEDBY, then the remote
-			// server id that the subquery matches against GADGETSERVERID.
-			@string[2] = new string[]{"F", "ANSI", UPDATE_LASTMODIFIED_AUTHSOURCES_FOR_REMOTESERVER, "UPDATE PTAUTHSOURCES Set LASTMODIFIED=?, LASTMODIFIEDBY=? WHERE WEBSERVICEID IN " + "(" + "SELECT OBJECTID FROM PTWEBSERVICES WHERE GADGETSERVERID=?" + ")"};
-			@string[3] = new string[]{"F", "ANSI", UPDATE_LASTMODIFIED_FEDPORTALS_FOR_REMOTESERVER, "UPDATE PTFEDPORTALS Set LASTMODIFIED=?, LASTMODIFIEDBY=? WHERE WEBSERVICEID IN " + "(" + "SELECT OBJECTID FROM PTWEBSERVICES WHERE GADGETSERVERID=?" + ")"};
-			@string[4] = new string[]{"F", "ANSI", UPDATE_LASTMODIFIED_FOR_REMOTESERVER, "UPDATE PTWEBSERVICES Set LASTMODIFIED=?, LASTMODIFIEDBY=? WHERE GADGETSERVERID=?"};
-			@string[5] = new string[]{"F", "ANSI", UPDATE_LASTMODIFIED_GADGETS_FOR_REMOTESERVER, "UPDATE PTGADGETS Set LASTMODIFIED=?, LASTMODIFIEDBY=? WHERE WEBSERVICEID IN " + "(" + "SELECT OBJECTID FROM PTWEBSERVICES WHERE GADGETSERVERID=?" + ")"};
-		   dbQueries = @string;
+			dbQueries = new string[][]{
+				// The trailing space is part of the registered text.
+				new string[]{"T", "ANSI", SELECT_REMOTESERVER_IS_USED_WEBSERVICE, WEBSERVICES_OF_REMOTESERVER_SQL + " "},
+				new string[]{"T", "ANSI", SELECT_USERINTERFACEID, "SELECT ObjectID FROM PTUserInterfaces WHERE UniqueID = ?"},
+				new string[]{"F", "ANSI", UPDATE_LASTMODIFIED_AUTHSOURCES_FOR_REMOTESERVER, UpdateLastModifiedByWebService("PTAUTHSOURCES")},
+				new string[]{"F", "ANSI", UPDATE_LASTMODIFIED_FEDPORTALS_FOR_REMOTESERVER, UpdateLastModifiedByWebService("PTFEDPORTALS")},
+				new string[]{"F", "ANSI", UPDATE_LASTMODIFIED_FOR_REMOTESERVER, "UPDATE PTWEBSERVICES" + SET_LASTMODIFIED_SQL + " WHERE GADGETSERVERID=?"},
+				new string[]{"F", "ANSI", UPDATE_LASTMODIFIED_GADGETS_FOR_REMOTESERVER, UpdateLastModifiedByWebService("PTGADGETS")}
+			};
 		}
 	}
 }
